When a subclass gives the wrapper a provider command, or swaps it for another, the rest of the wrapper does not follow. Parameters still returns the collection built in the constructor, before any command existed. A new command without a connection stays unconnected while Connection reports one, and DataReader still returns the old command's reader. Setting Connection before there is a command throws.

Parameters, connection and last reader should match the current InternalCommand, whichever is assigned first. Commands that bring their own connection keep it, parameter collections supplied by a subclass are left alone, and subclasses can react to a replacement.

The wrapper holds several pieces of state beside the provider command: a typed connection in _connection, a parameter collection in _parameters and the last reader in _reader. All three only make sense in relation to _command. Today the InternalCommand setter is a bare field assignment, so nothing else learns that the command is now a different one. That is the root of the problem, and it shows up in a different form for each piece of state.

The parameter collection is the worst case. The constructor builds it from _command, but a base constructor runs before the body of the subclass constructor, so no subclass has had a chance to assign anything and the argument is always null. The comment there admits that a later assignment does not rebuild the collection. It goes wrong on the very first assignment, not only on a replacement, because the first command always arrives after the collection is made.

Take a subclass whose constructor assigns cmdA, which already holds one parameter, @id. Under the present lines, Parameters returns the collection made from null, so it has no link to cmdA and @id. What the collection does when it is built from null still has to be checked in its own class; probably it fails on first use or keeps nothing that reaches the provider. With the new lines the setter sees that cmdA differs from null, and Parameters returns a collection built from cmdA.

The connection fails more quietly. The Connection setter stores the typed connection and copies its DbConnection into whichever command is wrapped at that moment. If Connection is connA and the subclass then assigns cmdB, whose own Connection is null, the wrapper still reports connA while cmdB has nothing to run on. Afterwards cmdB.Connection should be connA.DbConnection, because the wrapper already claims that this is its connection.

I only want to fill that gap when the incoming command has no connection. A command that arrives already tied to its own connection runs there today, and overwriting it would silently move work to another place. So if cmdC comes with connection X, cmdC.Connection is X both before and after. In that case Connection and the command can still disagree, but that is the subclass's explicit choice and I would rather document it than override it.

The transaction is tempting to carry over as well, since a command on a connection with an open transaction often needs it. I decide against it. A subclass may replace the command and then point Connection somewhere else, and a transaction inherited from the old command would then belong to the wrong connection and break a sequence that works now. A connection handed over too early is simply overwritten by the next assignment, while a transaction would linger. Text, timeout and type also stay as the new command brings them.

The order of assignment matters today too. Setting Connection while _command is null stores the value and then throws a NullReferenceException on the next statement, so the wrapper is left half updated. Once the InternalCommand setter hands the connection over, there is no reason for that failure: the Connection setter can store the value and stop, and the command receives it on arrival. Assigning null with a command present still clears both sides.

The last reader is simpler. After a replacement, the reader in _reader was opened by a command the wrapper no longer holds, so DataReader describes the wrong command. I drop the reference but do not close the reader. ExecuteReader hands the reader to its caller, who may still be reading from it, and closing it as a side effect of an assignment would be a surprise.

There is a second way in that the setter cannot observe: _command is a protected field, and its comment says subclasses may assign it directly. Making the field private would close that hole but break such subclasses. Instead, I remember which command the collection was built from and compare it when either parameter property is read. Direct assignment therefore gets correct parameters through the properties, though not the connection or reader handling, and the field's comment has to say so.

The lazy check stays limited to parameters on purpose. If reading a property could also discard the reader, a subclass that assigns _command directly and opens its own reader into _reader could lose that reader the first time the check runs. Parameters have no such hazard, because rebuilding depends only on which command is wrapped. Reader and connection are handled solely at the moment InternalCommand changes, where the order of events is unambiguous.

The _parameters field is protected as well, and a subclass may already work around the null problem by assigning a collection of its own. Overwriting that would undo its work. So I also keep the collection this class built, and rebuild only while _parameters is still that same object. A subclass that supplies its own remains responsible for it, exactly as it is now, and needs some way to know when to renew it.

That is why the follow-up work goes into a protected virtual method and not straight into the setter. A subclass with its own collection, or one that overrides Connection and stores the value elsewhere, can override it and bring its own state along. The alternative of building the collection through a virtual factory called from the base constructor would run subclass code before the subclass is initialised, which is a worse trap. Assigning the same command again does nothing, so a repeated assignment neither loses the reader nor triggers the hook.

Callers elsewhere read CommandText, Parameters and UpdatedRowSource from a DbCommand, and those go to the provider command itself, so they are untouched. One new behaviour deserves attention: assigning InternalCommand can now throw if the provider refuses the typed connection's DbConnection, for instance because it belongs to another provider. Such a command could not have run on that connection anyway. Parameters are refreshed and the reader dropped before the connection is attached, so those two are already right if it happens.

Tests need a small concrete subclass with a fake command and connection. They should pin down that Parameters reflects the first command and each replacement, by the setter and by the field; that an unconnected command takes over the typed connection and a connected one keeps its own; that Connection can be set first; that a collection assigned by the subclass survives; and that DataReader is null after a replacement but unchanged when the same command is assigned again.

@@ -1,9 +1,12 @@
 /*
  * Wraps a provider DbCommand held in the protected _command field and forwards most properties and
  * execution calls to it, so a subclass must assign InternalCommand before the forwarding members
- * are used. Setting Connection keeps the typed connection and the wrapped command's DbConnection
- * in step. The reader-producing calls remember the last reader in _reader for the DataReader
- * property. The implicit conversion lets a wrapper be passed wherever a DbCommand is expected,
+ * are used. Only Connection may be set earlier; it is handed over when the command arrives.
+ * Setting Connection keeps the typed connection and the wrapped command's DbConnection in step.
+ * Replacing InternalCommand brings the parameter collection, the connection and the remembered
+ * reader in line with the new command. The reader-producing calls remember the last reader in
+ * _reader for the DataReader property. The implicit conversion lets a wrapper be passed wherever
+ * a DbCommand is expected,
  * while the two Execute methods go through the typed connection's own Execute instead.
  */
 using System.Data;
@@ -17,9 +20,10 @@
 
         public Command()
         {
-            // The parameter collection is built once, from whatever _command holds at this moment;
-            // replacing InternalCommand later does not rebuild it.
-            _parameters = new ParameterCollection<DbParameter>(_command);
+            // A subclass can assign its command only after this constructor has run, so _command
+            // is still null here. The collection built now is a placeholder, which
+            // RefreshParameters replaces as soon as there is a command.
+            BuildParameters();
         }
         #endregion
         
@@ -101,7 +105,54 @@
             return this.Connection.Execute(this.CommandText);
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the parameter collection from the current _command and remembers both, so that
+        /// RefreshParameters can tell when the collection is out of date.
+        /// </summary>
+        private void BuildParameters()
+        {
+            _builtParameters = new ParameterCollection<DbParameter>(_command);
+            _parametersCommand = _command;
+            _parameters = _builtParameters;
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter collection if _command has changed since it was built. A
+        /// collection that a subclass has put into _parameters itself is never replaced.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            if (object.ReferenceEquals(_parametersCommand, _command))
+                return;
+
+            if (!object.ReferenceEquals(_parameters, _builtParameters))
+                return;
+
+            BuildParameters();
+        }
+        #endregion
+
         #region Protected Methods
+
+        /// <summary>
+        /// Called after InternalCommand has been set to a different command, or to null. A
+        /// subclass that keeps state of its own for the wrapped command can override this to
+        /// renew it, and should call the base method first.
+        /// </summary>
+        protected virtual void OnInternalCommandChanged()
+        {
+            RefreshParameters();
+
+            // The remembered reader came from the former command. It is not closed here, because
+            // the caller that opened it may still be reading.
+            _reader = null;
+
+            // A command that brings its own connection keeps it.
+            if (_command != null && _command.Connection == null && _connection != null)
+                _command.Connection = _connection.DbConnection;
+        }
 
         protected DbDataReader DataReader 
         {
@@ -112,10 +163,26 @@
 		
         #region Properties
 
+        /// <summary>
+        /// The wrapped provider command. Setting a different command renews Parameters, forgets
+        /// the last reader and passes Connection on to the new command if that has no connection
+        /// yet. Text, timeout, type and transaction are not copied from the former command.
+        /// Setting the same command again has no effect.
+        /// </summary>
         protected DbCommand InternalCommand
         {
-            get { return _command; }
-            set { _command = value; }
+            get
+            {
+                return _command;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_command, value))
+                    return;
+
+                _command = value;
+                OnInternalCommandChanged();
+            }
         }
 
         public virtual string CommandText
@@ -134,8 +201,12 @@
             {
                 // The typed connection is stored first, and then its DbConnection is copied into
                 // the wrapped command. Assigning null clears both, so the command does not keep
-                // pointing at the old connection.
+                // pointing at the old connection. Without a command there is nothing to copy into
+                // yet; OnInternalCommandChanged does it when InternalCommand is set.
                 _connection = value;
+                if (_command == null)
+                    return;
+
                 if (value != null)
                     _command.Connection = _connection.DbConnection;
                 else
@@ -187,6 +258,8 @@
         {
             get
             {
+                RefreshParameters();
+
                 return _parameters;
             }
         }
@@ -217,10 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of the current wrapped command. After the command has been replaced this
+        /// returns a new collection, so do not hold on to an earlier one.
+        /// </summary>
         public virtual ParameterCollection<DbParameter> Parameters
         {
             get
             {
+                RefreshParameters();
+
                 return _parameters;
             }
         }
@@ -274,12 +353,23 @@
 
         /// <summary>
         /// This is the wrapped provider command, and subclasses set it either directly or through
-        /// InternalCommand.
+        /// InternalCommand. After a direct assignment only the parameter properties catch up; the
+        /// connection and the last reader are brought in line by InternalCommand alone.
         /// </summary>
         protected DbCommand _command;
         protected ConnectionType _connection;
         protected DbDataReader _reader;
         protected ParameterCollection<DbParameter> _parameters;
         #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The collection last built by this class, and the command it was built from. If
+        /// _parameters holds anything else, a subclass has supplied its own collection.
+        /// </summary>
+        private ParameterCollection<DbParameter> _builtParameters;
+        private DbCommand _parametersCommand;
+        #endregion
     }
 }
